A PEO segment carries the event description five times, once per source: others, original reporter, patient, practitioner and autopsy. Today each is reachable only through its own property, so code that holds the source as a value, or that wants to show every description next to who gave it, has to spell out all five properties itself. Let callers ask for the description from a given source, and go through all five in field order with the source attached. A source that PEO does not have should be rejected clearly. The existing properties must keep working as they do.

The five description fields of PEO are the same thing told by different people. Each is a list of FT items, each sits at consecutive positions 13 to 17, and each getter has the same shape: return the cached list, or build a FieldNodeList from this.Segment and the field number and keep it. The only things that differ are the property name and the number.

That sameness is invisible to a caller. The source of a description exists only as part of a property name, such as EventDescriptionFromPatient_15 or EventDescriptionFromAutopsy_17, and a name cannot be stored, passed as an argument or looped over. Anyone who lets a user choose a source, or prints a labelled report of all the descriptions, has to write the five-way mapping by hand. Leaving one out or pairing a label with the wrong property compiles without complaint.

So the source needs to be a value in its own right. I want a small enum nested in PEO, EventDescriptionSource, with Others, OriginalReporter, Patient, Practitioner and Autopsy. The names follow the existing property names, so the reader can match them at a glance. Nesting keeps the type next to the only segment it describes and keeps a fairly general word out of the shared namespace.

I give the members explicit values, 13 to 17, equal to their field numbers. This has two benefits. The number printed in a label such as PEO-15 can be derived from the source, and the default value of the enum, 0, is not a valid source. With implicit numbering, a variable that was never set would quietly mean Others, which is a poor outcome for a field that says who reported an adverse event.

Once the enum states the field numbers, the literals in the getters would state them a second time, and the two could drift apart. I therefore have the five getters take their number from the enum through a cast. A cast of an enum member to int is still a constant expression, so the constructor receives exactly what it receives now: EventDescriptionFromOthers_13 passes 13 before and after, and EventDescriptionFromAutopsy_17 passes 17.

On top of that I want GetEventDescription, which takes a source and returns the matching list. It goes through the existing properties instead of building lists of its own. That matters because each property caches its list in a private field, and a second construction path would hand out a different object for the same field. Routed through the property, both ways of asking give the same instance, whichever is used first.

Take a caller holding the patient source. Today it needs its own branch that ends in EventDescriptionFromPatient_15, whose getter builds a list over position 15. With the new method, GetEventDescription(EventDescriptionSource.Patient) lands in that same getter, the cast gives 15, and the list comes from the same backing field. Reading the property afterwards returns that very object.

The other half is GetEventDescriptions, which yields each source paired with its list, starting at Others and ending at Autopsy. A pair is the useful unit here, because a bare sequence of lists would force the caller to count positions to know who said what. I use KeyValuePair from the standard library, written with its full global name as the rest of the class does, so no using directive is needed.

I write the walk as an iterator. The getters only build a list when they are read, and I do not want one convenience call to undo that. With yield, a caller that stops after the second pair has caused only the lists for 13 and 14 to be created, and a caller that obtains the sequence without enumerating it has created none. The loop steps from the first enum member to the last, which relies on the values being contiguous, so the enum comment has to say so.

I considered making the two accessors properties, to match their neighbours. I prefer methods. One takes an argument anyway, and the other produces a sequence rather than a field. If some shared code inspects the properties of a segment class, which would still have to be checked, extra properties that do not stand for a field of their own could confuse it, whereas methods leave the set of properties as it is.

An integer overload, asking for description number 13, was another possibility, but it would bring back the bare number that the enum is meant to replace. A shared array of the five lists would be shorter than a switch, yet it would have to be filled up front or carry its own caching rules. The switch is plain, keeps the mapping readable and leaves laziness to the getters.

An enum can hold values nobody declared, so the method needs an answer for them. For a value of 0, or 18 cast to the enum, it throws ArgumentOutOfRangeException carrying the offending value. Returning null would push the failure to wherever the list is first used, and returning some neighbouring field would be worse: 18 is the cause of death, which is not a description at all and holds CWE items rather than FT.

The walk always yields five pairs, even when the message carries only one description. Skipping the empty ones would mean looking inside the lists, and deciding what counts as empty is better left to the caller, who also may want to show that a source said nothing. How a list behaves over an absent field is decided by FieldNodeList and is not touched here. The two comments that speak of where the number comes from, the one at the top and the one inside the getter for field 13, should name the enum so that they stay accurate.

A test should pin the mapping and the identity of the lists. For each of the five sources, GetEventDescription should return the same reference as the matching property, tried in both orders of first access. The walk should give exactly five pairs, in the order Others, OriginalReporter, Patient, Practitioner, Autopsy, each value being the property's own list. The enum values should be asserted as 13 to 17, and both 0 and 18 should raise the range exception. With a filled segment, different text in each of the five fields would confirm that no two sources are swapped.

@@ -6,7 +6,8 @@
  * Index and Parent set in an object initializer. The numeric suffix on each property name matches
  * the number passed in, and that number is the only link between a property and its position in
  * the segment. Getters are independent, so they can be read in any order, and only those read are
- * allocated.
+ * allocated. Fields 13 to 17 take their numbers from the EventDescriptionSource enum, which also
+ * lets a caller pick one of the five descriptions by source, or walk all five in field order.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -47,6 +48,29 @@
 		public PEO() : base(@"PEO") { }
 
 		/// <summary>
+		/// Names who gave an event description. Each value is the number of the PEO field that holds
+		/// the description from that source. The values must stay contiguous, because
+		/// GetEventDescriptions steps from the first to the last. Zero is deliberately not a source.
+		/// </summary>
+		public enum EventDescriptionSource
+		{
+			/// <summary>PEO-13: Description From Others (Primary Observer)</summary>
+			Others = 13,
+
+			/// <summary>PEO-14: Description From Original Reporter</summary>
+			OriginalReporter = 14,
+
+			/// <summary>PEO-15: Description From Patient Herself</summary>
+			Patient = 15,
+
+			/// <summary>PEO-16: Description From Practitioner</summary>
+			Practitioner = 16,
+
+			/// <summary>PEO-17: Description From Autopsy</summary>
+			Autopsy = 17
+		}
+
+		/// <summary>
 		/// Null until EventIdentifiersUsed_01 is first read. Nothing in this class clears it
 		/// afterwards, so the same list is returned for the object's lifetime.
 		/// </summary>
@@ -216,8 +240,8 @@
 			get
 			{
 				// The property name EventDescriptionFromOthers_13 differs from its summary text,
-				// but the field number 13 is what binds it.
-				return _eventDescriptionFromOthers_13 ?? (_eventDescriptionFromOthers_13 = new FieldNodeList<global::ZensaLor.Core.Hl7.FT>(this.Segment, 13));
+				// but the field number behind EventDescriptionSource.Others is what binds it.
+				return _eventDescriptionFromOthers_13 ?? (_eventDescriptionFromOthers_13 = new FieldNodeList<global::ZensaLor.Core.Hl7.FT>(this.Segment, (int)EventDescriptionSource.Others));
 			}
 		}
 
@@ -228,7 +252,7 @@
 			get
 			{
 				// Position 14, built with the same FT list construction as field 13.
-				return _eventDescriptionFromOriginalReporter_14 ?? (_eventDescriptionFromOriginalReporter_14 = new FieldNodeList<global::ZensaLor.Core.Hl7.FT>(this.Segment, 14));
+				return _eventDescriptionFromOriginalReporter_14 ?? (_eventDescriptionFromOriginalReporter_14 = new FieldNodeList<global::ZensaLor.Core.Hl7.FT>(this.Segment, (int)EventDescriptionSource.OriginalReporter));
 			}
 		}
 
@@ -239,7 +263,7 @@
 			get
 			{
 				// Position 15, the third FT list in the run.
-				return _eventDescriptionFromPatient_15 ?? (_eventDescriptionFromPatient_15 = new FieldNodeList<global::ZensaLor.Core.Hl7.FT>(this.Segment, 15));
+				return _eventDescriptionFromPatient_15 ?? (_eventDescriptionFromPatient_15 = new FieldNodeList<global::ZensaLor.Core.Hl7.FT>(this.Segment, (int)EventDescriptionSource.Patient));
 			}
 		}
 
@@ -251,7 +275,7 @@
 			{
 				// Position 16. Each of these FT lists is separate, so reading one does not create
 				// the others.
-				return _eventDescriptionFromPractitioner_16 ?? (_eventDescriptionFromPractitioner_16 = new FieldNodeList<global::ZensaLor.Core.Hl7.FT>(this.Segment, 16));
+				return _eventDescriptionFromPractitioner_16 ?? (_eventDescriptionFromPractitioner_16 = new FieldNodeList<global::ZensaLor.Core.Hl7.FT>(this.Segment, (int)EventDescriptionSource.Practitioner));
 			}
 		}
 
@@ -262,7 +286,50 @@
 			get
 			{
 				// Position 17 closes the FT run.
-				return _eventDescriptionFromAutopsy_17 ?? (_eventDescriptionFromAutopsy_17 = new FieldNodeList<global::ZensaLor.Core.Hl7.FT>(this.Segment, 17));
+				return _eventDescriptionFromAutopsy_17 ?? (_eventDescriptionFromAutopsy_17 = new FieldNodeList<global::ZensaLor.Core.Hl7.FT>(this.Segment, (int)EventDescriptionSource.Autopsy));
+			}
+		}
+
+		/// <summary>
+		/// Returns the event description given by one source (PEO-13 to PEO-17).
+		/// </summary>
+		/// <param name="source">The source whose description is wanted.</param>
+		/// <returns>The same list that the property for that field returns.</returns>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is not one of the declared sources.
+		/// </exception>
+		public FieldNodeList<global::ZensaLor.Core.Hl7.FT> GetEventDescription(EventDescriptionSource source)
+		{
+			// Each case reads the property rather than building a list, so the cached instance is
+			// shared and only the requested field is allocated.
+			switch (source)
+			{
+				case EventDescriptionSource.Others:
+					return EventDescriptionFromOthers_13;
+				case EventDescriptionSource.OriginalReporter:
+					return EventDescriptionFromOriginalReporter_14;
+				case EventDescriptionSource.Patient:
+					return EventDescriptionFromPatient_15;
+				case EventDescriptionSource.Practitioner:
+					return EventDescriptionFromPractitioner_16;
+				case EventDescriptionSource.Autopsy:
+					return EventDescriptionFromAutopsy_17;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("source", source, "PEO has no description field for this source.");
+			}
+		}
+
+		/// <summary>
+		/// Walks the five event descriptions in field order, each paired with its source. All five
+		/// are returned, whether or not the message fills them.
+		/// </summary>
+		/// <returns>One pair per source, from Others to Autopsy.</returns>
+		public global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<EventDescriptionSource, FieldNodeList<global::ZensaLor.Core.Hl7.FT>>> GetEventDescriptions()
+		{
+			// Being an iterator, this creates a list only when the caller reaches its pair.
+			for (EventDescriptionSource source = EventDescriptionSource.Others; source <= EventDescriptionSource.Autopsy; source++)
+			{
+				yield return new global::System.Collections.Generic.KeyValuePair<EventDescriptionSource, FieldNodeList<global::ZensaLor.Core.Hl7.FT>>(source, GetEventDescription(source));
 			}
 		}
 
